The editor test form only reports the analyze timing on the console. Anyone running it as a normal windowed app sees nothing happen when button2 is pressed. Repeated runs cannot be compared without a console attached. The form itself should show the result of the latest timed run. It should also keep a readable history of runs for the current editor, and start that history fresh whenever button1 creates a new editor. The console output must stay exactly as it is. Nothing else should change: the buttons, the sample text and the close behaviour.

Today button2_Click returns early when editor is null. Otherwise it calls TimeFunc.TimerStart, assigns editor.text back to itself, calls editor.analyze, and passes TimeFunc.TimerEnd().ToString() straight into Console.WriteLine. The comment above that call admits the elapsed value is shown nowhere in the form. This is a measuring tool, and its only output goes to a channel that is often invisible. When the program starts through MainForm with new EditorTest().Show(), there is probably no console window. Pressing button2 then does work, but the user sees nothing at all.

The form has room for the result. panel1 is docked to the top, is 68 pixels high and 1046 wide, and holds only two 75-pixel buttons at x 39 and x 120. Most of that strip is empty. panel2 fills the rest and belongs to the editor, so the results should not go there. I will put two controls in panel1. label1 is an auto-sized label just right of button2 that shows the latest run. listBox1 is docked to the right edge of panel1 and keeps one line per run. The label answers "what did that click give". The list lets several runs be compared without copying numbers out of a console.

I could have written the result into the form's own Text, or shown a MessageBox. The title bar holds one value and gets truncated. A message box would steal focus on every click. It would also get in the way of clicking button2 many times in a row, which is the natural way to measure a repeated analyze. A list inside the existing button bar avoids both problems and matches the designer style the file already follows. That style means designer-like names such as panel1 and button1, and property setup grouped under "// name" comments in InitializeComponent.

The timing span must not grow. I call TimeFunc.TimerEnd() exactly once, right after editor.analyze(), and store its ToString() in a local. The console gets that same string, so the console output is character for character what it was. The call order is unchanged too: TimerEnd still runs after analyze, as it did inside the WriteLine argument. Building the "Run n: ..." text and touching the controls happens after TimerEnd, so it is not counted in the measurement. I do not know what type TimerEnd returns. The code only ever relies on its ToString, so I treat the result as an opaque string and do no arithmetic on it. That rules out averages, and I deliberately leave them out.

A run counter, runCount, numbers the entries. When button1 creates a new editor, it disposes the old one and assigns the sample again. Runs timed against an earlier editor do not describe the new one. So button1_Click resets runCount to 0, clears listBox1, and sets label1 to "Editor ready, no runs yet" after the editor is created and focused. The history therefore always belongs to the editor currently in panel2.

Here is an example of the present behaviour. Click button1, then button2 twice. The console receives two lines, each whatever TimerEnd's ToString yields, and the form shows neither value. With the new code the same three clicks leave listBox1 with "Run 1: " plus the first value and "Run 2: " plus the second. label1 reads "Last Run 2: " plus the second value, and the console still receives the same two lines. A further click on button1 empties the list and shows "Editor ready, no runs yet". The next button2 click then produces "Run 1: ..." again.

Now consider button2 before any button1 click. The early return on a null editor stays first, so nothing is timed, nothing is printed and nothing is added. label1 keeps its initial text, "No editor yet", which is set in InitializeComponent. That text also explains why the button has no effect, which the current form never did.

Only the last few entries fit in the list at once. At ItemHeight 12 and a height of 68, the list shows about five rows. After each Add I set listBox1.TopIndex to the last item index, so the newest run stays in view. IntegralHeight is false, so the list keeps the full panel height instead of shrinking to a whole number of rows. Dock Right keeps it on the right edge when the form is resized. The label sits at x 214, clear of button2, which ends at 195. The label is AutoSize, so I also call panel1.PerformLayout() after panel1.ResumeLayout(false), as the designer does when a panel holds an auto-sized child.

Several parts have to change together. The fields need label1, listBox1 and runCount. InitializeComponent must construct the two controls and add them to panel1.Controls alongside the buttons. It also needs their property blocks before the panel2 block, and the extra PerformLayout. button1_Click gets the reset and button2_Click gets the display. Some comments become false and need rewriting: the file header, the summary on button2_Click, the comment above the console line, and the InitializeComponent summary that says panel1 holds both buttons. Dispose(bool) needs nothing new. Both controls are children of panel1, so they are probably disposed with the form's control tree like the buttons. The close handler is untouched.

Callers are unaffected. MainForm only constructs the form and calls Show. The tests locate it with Application.OpenForms.OfType<EditorTest>().Single(). Neither depends on panel1's contents or on any handler's signature. No public member changes. The new controls get TabIndex 2 and 3 in panel1, after the buttons' 0 and 1, so tabbing through the bar still reaches button1 and button2 first.

A test should pin down three things. First, clicking button2 with no editor leaves listBox1 empty and label1 at "No editor yet". Second, after button1 and n clicks of button2, listBox1 holds exactly n items, numbered 1 to n in order, and label1 starts with "Last Run n: ". Third, a second button1 click clears the list and restarts numbering at 1. A test can also check that each list entry ends with the same text that went to the console for that run. That confirms TimerEnd is still read once per click.

The form's text values are new, but they are display only. No setting, saved file or server exchange depends on them, and the sample script and the analyze call are not changed.

@@ -1,8 +1,10 @@
 /*
  * A test form for JsEditor2. button1 places an editor in the lower panel and fills it with a fixed
  * JavaScript sample. button2 times setting that text back into the editor plus a call to analyze,
- * then prints the TimerEnd result to the console. Both click handlers and the close handler share
- * the single editor field, so button2 does nothing until button1 has been clicked at least once.
+ * then prints the TimerEnd result to the console and also shows it in the form: label1 holds the
+ * latest run and listBox1 keeps one line per run for the current editor. Both click handlers and
+ * the close handler share the single editor field, so button2 does nothing until button1 has been
+ * clicked at least once.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
         private Panel panel2;
         private Button button1;
         private Button button2;
+        private Label label1;
+        private ListBox listBox1;
+        /// <summary>
+        /// Number of button2 runs timed against the current editor. Reset together with the history
+        /// list whenever button1 makes a new editor.
+        /// </summary>
+        private int runCount = 0;
         /// <summary>
         /// Stays null until the first button1 click. button2_Click and the close handler test for
         /// null before using it.
@@ -40,6 +49,11 @@
             // Moves keyboard focus into the new editor, so typing goes there rather than to the
             // buttons.
             editor.focus();
+            // A new editor starts a new timing history, so runs against the previous editor are
+            // not mixed with it.
+            runCount = 0;
+            listBox1.Items.Clear();
+            label1.Text = "Editor ready, no runs yet";
         }
 
         /// <summary>
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Returns early when no editor exists yet. Otherwise the timed span covers both the text
-        /// assignment and analyze.
+        /// assignment and analyze. The result goes to the console and is also shown in label1 and
+        /// added to the run history in listBox1.
         /// </summary>
         private void button2_Click(object sender, EventArgs e) {
             if (editor == null) return;
@@ -64,9 +79,16 @@
             // therefore counted in the timing together with analyze.
             editor.text = editor.text;
             editor.analyze();
-            // Prints whatever TimerEnd returns, via its ToString, to the console. The elapsed
-            // value is shown nowhere in the form.
-            Console.WriteLine(TimeFunc.TimerEnd().ToString());
+            // TimerEnd is read once, right after analyze, so updating the form below is not part
+            // of the timed span. Its ToString text is what both the console and the form show.
+            string elapsed = TimeFunc.TimerEnd().ToString();
+            Console.WriteLine(elapsed);
+            runCount++;
+            string line = "Run " + runCount + ": " + elapsed;
+            label1.Text = "Last " + line;
+            listBox1.Items.Add(line);
+            // Keeps the newest run in view once the list is longer than its visible height.
+            listBox1.TopIndex = listBox1.Items.Count - 1;
 
         }
 
@@ -82,18 +104,23 @@
         }
 
         /// <summary>
-        /// panel1 is docked to the top and holds both buttons; panel2 fills the rest and hosts the
-        /// editor. KeyPreview is true, so the form's KeyPress handler sees keys before the focused
-        /// control does.
+        /// panel1 is docked to the top and holds both buttons, the last-run label and the run
+        /// history list docked to its right edge; panel2 fills the rest and hosts the editor.
+        /// KeyPreview is true, so the form's KeyPress handler sees keys before the focused control
+        /// does.
         /// </summary>
         private void InitializeComponent() {
             panel1 = new Panel();
+            listBox1 = new ListBox();
+            label1 = new Label();
             button2 = new Button();
             button1 = new Button();
             panel2 = new Panel();
             panel1.SuspendLayout();
             SuspendLayout();
             // panel1
+            panel1.Controls.Add(listBox1);
+            panel1.Controls.Add(label1);
             panel1.Controls.Add(button2);
             panel1.Controls.Add(button1);
             panel1.Dock = DockStyle.Top;
@@ -117,6 +144,22 @@
             button1.Text = "button1";
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
+            // label1
+            label1.AutoSize = true;
+            label1.Location = new System.Drawing.Point(214, 31);
+            label1.Name = "label1";
+            label1.Size = new System.Drawing.Size(77, 12);
+            label1.TabIndex = 2;
+            label1.Text = "No editor yet";
+            // listBox1
+            listBox1.Dock = DockStyle.Right;
+            listBox1.FormattingEnabled = true;
+            listBox1.IntegralHeight = false;
+            listBox1.ItemHeight = 12;
+            listBox1.Location = new System.Drawing.Point(746, 0);
+            listBox1.Name = "listBox1";
+            listBox1.Size = new System.Drawing.Size(300, 68);
+            listBox1.TabIndex = 3;
             // panel2
             panel2.Dock = DockStyle.Fill;
             panel2.Location = new System.Drawing.Point(0, 68);
@@ -136,6 +179,7 @@
             FormClosed += new FormClosedEventHandler(EditorTest_FormClosed);
             KeyPress += new KeyPressEventHandler(EditorTest_KeyPress);
             panel1.ResumeLayout(false);
+            panel1.PerformLayout();
             ResumeLayout(false);
         }
 
